When a grid's insert, save or delete fails in the scheduling lists or memberships, the caller gets only a bare code such as "WrongItemType", NoDataFound or the kind's duplicate message. Nothing records which table, member key, resource or parent was involved, or what type was actually passed. Load also quietly picks one row when a resource has several member rows. Each of these rejections, and any ambiguous load, should leave a trace entry naming the objects involved, so a failing screen can be diagnosed. The results callers receive must stay exactly as they are.

In BindableListBase, Insert, Update and Delete each cast the incoming object to TItem and return Result.Error("WrongItemType") when that fails. Insert also rejects an object whose runtime type differs from what CreateItem produces. The result says nothing about what was expected or what arrived, and no record is kept anywhere. A grid bound to the wrong list, or a pool list handed a sibling member kind, fails silently apart from that code.

MembershipBase has the same gap, in more places. Insert refuses a missing resource, a parent key that is 0 or below or has no row in ParentTableName, and a resource already in that parent. Each refusal returns only a message, with no table, resource value or parent key. Update and Delete return NoDataFound when no row matches, without saying which key or resource they looked for. Load keeps whatever ChooseRow picks from arrRows. When a resource has several member rows and no parent key was given, one row wins and nothing notes that the choice was ambiguous. When a ChooseRow override returns null despite matches, the result looks the same as "no rows at all".

The file has no logging facility of its own, and nothing it already calls looks like one. So I use System.Diagnostics.Trace from the standard library, which needs a new using. Trace costs nearly nothing when no listener is configured, and an application can route it wherever it likes. Rejections are written with TraceWarning. The multi-row load is not an error, so it uses TraceInformation.

In the membership class I add one private helper that formats TableName, the member key, ResourceColumn with the resource value (or "(none)") and ParentKeyColumn with the parent key. Every message then names the row the same way. I pass the resource and parent key in explicitly rather than reading them inside the helper. That lets Insert and Load report the values they actually tested (oResource, iParentKey) instead of re-reading the abstract getters. In Update and Delete I read ResourceValue and ParentKey only on the failure path. Insert already reads both without conditions, so subclasses must tolerate those getters. For the list I add a small instance helper that uses GetType().Name, which gives the concrete list class name rather than the generic base name.

One subtlety is Insert's type check in the list. Today CreateItem() runs only when the cast succeeded, because of the short-circuit. To report the expected type, I compute it once beforehand: CreateItem().GetType() when oItem is non-null, otherwise typeof(TItem). The condition then compares against that value. CreateItem is still called at most once and only for a castable item, so behaviour is unchanged.

Results are untouched everywhere. Every return keeps its value, and the only new work is formatting a string on paths that already fail or on a load that matched several rows, plus one Length check in Load. In Load, the information trace goes after ParentKey is set from the row, so the message shows the parent of the row actually loaded. The "none chosen" warning fires only when arrRows is not empty but ChooseRow returned null. An empty search stays silent, because that is an ordinary NoDataFound.

Two examples. Take a fresh member whose resource is 42 and whose ParentKey is 0, inserted by its own Insert. Today the call returns Result.Error(InvalidParentMessage) and leaves no trace. With the change it returns the same error and also writes a warning naming the member table, "member key 0", the resource column with 42, the parent key column with 0, and "parent does not exist". Next, Load for a resource with three rows and ParentKey 0. Today it loads the first row and returns Success. With the change it still does that, and also writes an information line saying 3 rows matched, including the chosen row's member key and parent.

A test should attach a listener to Trace.Listeners and check several cases. Each Insert rejection should produce exactly one warning with the right reason. A wrong-typed object passed to the list's Insert should trace both type names. Update and Delete on an unloaded member should trace and still return NoDataFound. A successful insert, update or delete should trace nothing. The test should also assert that every returned Result is identical to what it is without a listener.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -78,12 +79,23 @@
 		/// <summary>A new object for a row the user adds; not stored yet.</summary>
 		public abstract object NewItem();
 
+		/// <summary>Traces an object of the wrong kind handed to the list.</summary>
+		private void TraceWrongItem(string operation, object item, Type expected)
+		{
+			Trace.TraceWarning("{0}.{1}: wrong item type, expected {2}, got {3}.",
+				GetType().Name, operation, expected.Name, item == null ? "null" : item.GetType().Name);
+		}
+
 		/// <summary>Inserts the object (of this list's kind only) and adds it to the list.</summary>
 		public Result Insert(object item)
 		{
 			TItem oItem = item as TItem;
-			if (oItem == null || oItem.GetType() != CreateItem().GetType())
+			Type tExpected = oItem != null ? CreateItem().GetType() : typeof(TItem);
+			if (oItem == null || oItem.GetType() != tExpected)
+			{
+				TraceWrongItem("Insert", item, tExpected);
 				return Result.Error("WrongItemType");
+			}
 
 			AttachForInsert(oItem);
 			Result res = oItem.Insert();
@@ -97,7 +109,10 @@
 		{
 			TItem oItem = item as TItem;
 			if (oItem == null)
+			{
+				TraceWrongItem("Update", item, typeof(TItem));
 				return Result.Error("WrongItemType");
+			}
 			return oItem.Update();
 		}
 
@@ -106,7 +121,10 @@
 		{
 			TItem oItem = item as TItem;
 			if (oItem == null)
+			{
+				TraceWrongItem("Delete", item, typeof(TItem));
 				return Result.Error("WrongItemType");
+			}
 
 			Result res = oItem.Delete();
 			if (res.IsSuccess)
@@ -214,13 +232,26 @@
 			if (rowFound == null)
 			{
 				m_MemberKey = 0;
+				if (arrRows.Length > 0)
+					Trace.TraceWarning("Load from {0}: {1} rows matched but none was chosen.",
+						DescribeMember(oResource, ParentKey), arrRows.Length);
 				return Result.NoDataFound;
 			}
 
 			ReadRow(rowFound);
 			ParentKey = SchedulingStore.GetInt(rowFound, ParentKeyColumn);
+			if (arrRows.Length > 1)
+				Trace.TraceInformation("Load from {0}: {1} rows matched, the chosen one was loaded.",
+					DescribeMember(oResource, ParentKey), arrRows.Length);
 			LoadParent();
 			return Result.Success;
+		}
+
+		/// <summary>The member table, key, resource and parent a trace message names.</summary>
+		private string DescribeMember(object resource, int parentKey)
+		{
+			return String.Format("{0} (member key {1}, {2} {3}, {4} {5})",
+				TableName, m_MemberKey, ResourceColumn, resource ?? "(none)", ParentKeyColumn, parentKey);
 		}
 
 		/// <summary>Resets every field; the resource and parent become new, empty objects.</summary>
@@ -247,11 +278,20 @@
 			object oResource = ResourceValue;
 			int iParentKey = ParentKey;
 			if (oResource == null)
+			{
+				Trace.TraceWarning("Insert into {0} rejected: no resource set.", DescribeMember(oResource, iParentKey));
 				return Result.Error("ResourceRequired");
+			}
 			if (iParentKey <= 0 || SchedulingStore.FindRow(ParentTableName, ParentKeyColumn, iParentKey) == null)
+			{
+				Trace.TraceWarning("Insert into {0} rejected: parent does not exist.", DescribeMember(oResource, iParentKey));
 				return Result.Error(InvalidParentMessage);
+			}
 			if (SchedulingStore.FindRows(TableName, ResourceColumn, oResource, ParentKeyColumn, iParentKey).Length > 0)
+			{
+				Trace.TraceWarning("Insert into {0} rejected: resource is already a member.", DescribeMember(oResource, iParentKey));
 				return Result.Error(DuplicateMessage);
+			}
 
 			DataRow row = SchedulingStore.NewRow(TableName);
 			m_MemberKey = SchedulingStore.NextKey(TableName, KeyColumn);
@@ -268,7 +308,10 @@
 		{
 			DataRow row = m_MemberKey > 0 ? SchedulingStore.FindRow(TableName, KeyColumn, m_MemberKey) : null;
 			if (row == null)
+			{
+				Trace.TraceWarning("Update of {0} found no row.", DescribeMember(ResourceValue, ParentKey));
 				return Result.NoDataFound;
+			}
 			WriteExtra(row);
 			return Result.Success;
 		}
@@ -282,7 +325,10 @@
 					? SchedulingStore.FindRows(TableName, ResourceColumn, ResourceValue, ParentKeyColumn, ParentKey)
 					: new DataRow[0]);
 			if (arrRows.Length == 0)
+			{
+				Trace.TraceWarning("Delete from {0} found no row.", DescribeMember(ResourceValue, ParentKey));
 				return Result.NoDataFound;
+			}
 			SchedulingStore.RemoveRows(arrRows);
 			m_MemberKey = 0;
 			return Result.Success;
